An audiogram today only exposes its raw points and a filter by threshold preference. Callers who want the usual summary figure, the pure tone average, have to compute it themselves. That is awkward because the points are not guaranteed to be in frequency order, and there is no way to ask for the point at a given frequency.

The audiogram should be able to report the point tested at a given frequency. It should also give the pure tone average for a chosen threshold preference, over either the customary 500, 1000, 2000 and 4000 Hz set or a caller-chosen set of frequencies. When a needed threshold is missing, it should report that no average is available instead of returning a misleading number.

The class holds a collection of `AudiogramPoint` readings, one per frequency, together with the transducer and the ear. Its only query is `GetPreferredPoints`. That method filters `Points` down to those whose `GetPreferredThreshold(preference)` is not null, so with `OnlyMasked` it can return fewer points than exist. Nothing in the class answers a frequency-specific question. The documentation on `Points` itself warns that tones may not be in order. A caller who wants the 2000 Hz reading therefore has to scan the collection, and a caller who wants an average has to do the scan for several tones and decide what to do about gaps.

The most common number derived from an audiogram is the pure tone average, the mean threshold over a fixed set of speech frequencies. It belongs on this class because it depends only on this audiogram's points and a threshold preference, and the class already knows how to apply a preference to a point. Putting it here also means everyone handles a missing threshold the same way.

I am adding two capabilities. The first is a lookup of the point at a frequency, `GetPoint(int frequency)`. The constructor already rejects points that repeat a frequency, since the distinct-frequency count must equal `points.Count`. So at most one point can match, and `FirstOrDefault` is exactly right: it gives the point or null when the tone was not tested. The second is `GetPureToneAverage`, in two overloads. One takes an explicit set of frequencies. The other uses a default set exposed as a static read-only list of 500, 1000, 2000 and 4000 Hz, so callers can see what "default" means and reuse it.

The key decision is what the average returns when a requested frequency was not tested, or was tested but lacks the kind of threshold the preference asks for. With `OnlyMasked` the second case is routine. I could skip the missing tones and average what is left, the way `GetPreferredPoints` simply drops points. For an average that would be misleading. A four-frequency average that silently became a three-frequency one is not comparable with other results, and high-frequency losses are exactly what tends to go missing, so the figure would lean optimistic. I could throw, but incomplete audiograms are normal data, not a programming error. Returning `double?` and giving null when any requested threshold is missing states the truth: no average over those tones exists for this preference. Interpolating between neighbouring tones is also off the table, since clinical conventions differ and the class should not invent readings.

The explicit-frequencies overload has its own edge cases. A null set throws `ArgumentNullException`, written in the file's existing style of passing a descriptive message. Repeated entries are collapsed with `Distinct`, so passing 500 twice does not weight that tone double. An empty set has no meaningful mean, and `Average` would throw anyway. I reject it up front with an `ArgumentException` carrying a clear message rather than letting the LINQ exception surface.

For the lookup inside the average, I deliberately do not compare the result of `GetPoint` with null. Instead I take `Points.Where(...)`, project each match through `GetPreferredThreshold(preference)` and take `FirstOrDefault()`. That yields null both when the tone is absent and when the threshold of preference is absent, and it relies only on the threshold being nullable, which `GetPreferredPoints` already assumes. The thresholds collect into a `List<Threshold>`, and the mean is `Average(t => t.Level)`. Levels are integers in decibels, and `Average` over an int selector returns a `double`, which is what an average of integer dB values should be.

Here is an example. Take an audiogram whose preferred-masked levels are 35, 40 and 55 at 500, 1000 and 2000 Hz, with nothing at 4000 Hz. Today there is no way to ask for an average at all. With the new code, the default `GetPureToneAverage(PreferMasked)` returns null because 4000 Hz was not tested. Asking for 500, 1000 and 2000 returns (35 + 40 + 55) / 3, about 43.33. If 1000 Hz has only an unmasked reading, asking with `OnlyMasked` over those three tones returns null instead of averaging the other two.

For `GetPoint` on the same audiogram, `GetPoint(1000)` returns the 1000 Hz point and `GetPoint(4000)` returns null. Ordering of the collection is irrelevant to both results, which is the point of offering them.

Nothing existing changes behaviour. `Points`, `GetPreferredPoints`, the constructor checks and `CreateAudiogramForTransducer` keep their results and exceptions. The copy made by `CreateAudiogramForTransducer` carries the same points, so its averages match the original's. Callers that build datasets from audiograms are unaffected, since the members are purely additive.

A few comments need mending. The `Points` summary mentions unordered tones; it should now point readers to the frequency lookup for single tones. The constructor's uniqueness comment should say the lookup and the average rely on that uniqueness, since that invariant is what makes `FirstOrDefault` sufficient. The class documentation gains a remarks block noting that it offers lookup by frequency and the pure tone average. Each summary keeps the file's habit of an English block followed by a Chinese block.

Tests should pin down several cases: `GetPoint` for a present and an absent frequency; the default average returning null when 4000 Hz is missing; an explicit three-tone average equalling the arithmetic mean as a double; null from `OnlyMasked` when one tone lacks a masked threshold; duplicates in the requested set not changing the result; and the exceptions for a null and for an empty frequency set.

@@ -12,9 +12,22 @@
     /// <summary>
     /// 表示ISO 8253中描述的听觉检测阈值试验
     /// </summary>
+    /// <remarks>
+    /// Offers lookup of Test Points by frequency and the Pure Tone Average of the thresholds.
+    /// 提供按频率查找测试点以及阈值的纯音平均值。
+    /// </remarks>
     [DebuggerDisplay("Transducer: {TransducerUsed} Ear: {Ear}")]
     public class Audiogram
     {
+        /// <summary>
+        /// Gets the frequencies, in Hz, averaged by default when computing a Pure Tone Average
+        /// </summary>
+        /// <summary>
+        /// 获取计算纯音平均值时默认使用的频率（Hz）
+        /// </summary>
+        public static IReadOnlyList<int> DefaultPureToneAverageFrequencies { get; } =
+            new[] { 500, 1000, 2000, 4000 };
+
         /// <summary>
         /// Gets the Transducer Used to take Readings
         /// </summary>
@@ -24,12 +37,25 @@
         public Transducer TransducerUsed { get; }
 
         /// <summary>
-        /// Get the Test Points, even tones may not be in order
+        /// Get the Test Points, even tones may not be in order; use GetPoint to find a single tone
         /// </summary>
         /// <summary>
-        /// 获取测试点，即使音调可能不按顺序排列
+        /// 获取测试点，即使音调可能不按顺序排列；使用GetPoint查找单个音调
         /// </summary>
         public IEnumerable<AudiogramPoint> Points { get; }
+
+        /// <summary>
+        /// Gets the Test Point taken at the given frequency, or null if that tone was not tested
+        /// </summary>
+        /// <summary>
+        /// 获取在给定频率处的测试点，如果未测试该音调则返回null
+        /// </summary>
+        public AudiogramPoint GetPoint(int frequency)
+        {
+            // Frequencies are unique per Audiogram (checked in the constructor), so at most one
+            // point matches.
+            return Points.FirstOrDefault(arg => arg.Frequency == frequency);
+        }
         
         /// <summary>
         /// Gets only Auditory Threshold of Preference
@@ -42,6 +68,53 @@
             // Drops points that have no threshold of the requested kind, so OnlyMasked may return
             // fewer points than Points.
             return Points.Where(arg => arg.GetPreferredThreshold(preference) != null);
+        }
+
+        /// <summary>
+        /// Gets the Pure Tone Average over the default frequencies (500, 1000, 2000 and 4000 Hz)
+        /// </summary>
+        /// <summary>
+        /// 获取默认频率（500、1000、2000和4000 Hz）上的纯音平均值
+        /// </summary>
+        public double? GetPureToneAverage(ThresholdPreference preference)
+        {
+            return GetPureToneAverage(preference, DefaultPureToneAverageFrequencies);
+        }
+
+        /// <summary>
+        /// Gets the Pure Tone Average of the thresholds of preference at the given frequencies,
+        /// or null if any of those frequencies has no threshold of preference
+        /// </summary>
+        /// <summary>
+        /// 获取给定频率上偏好阈值的纯音平均值；如果任一频率没有偏好阈值则返回null
+        /// </summary>
+        public double? GetPureToneAverage(ThresholdPreference preference, IEnumerable<int> frequencies)
+        {
+            if (frequencies == null)
+                throw new ArgumentNullException("Pure Tone Average frequencies cannot be null");
+
+            // A frequency requested twice is still averaged once.
+            var distinctFrequencies = frequencies.Distinct().ToList();
+            if (distinctFrequencies.Count == 0)
+                throw new ArgumentException("Pure Tone Average needs at least one frequency");
+
+            var thresholds = new List<Threshold>();
+            foreach (var frequency in distinctFrequencies)
+            {
+                var threshold = Points
+                    .Where(arg => arg.Frequency == frequency)
+                    .Select(arg => arg.GetPreferredThreshold(preference))
+                    .FirstOrDefault();
+
+                // Skipping a missing tone would silently average fewer frequencies, so no
+                // average is reported instead.
+                if (threshold == null)
+                    return null;
+
+                thresholds.Add(threshold);
+            }
+
+            return thresholds.Average(arg => arg.Level);
         }
 
         /// <summary>
@@ -72,7 +145,8 @@
                 throw new ArgumentNullException("Audiogram Points cannot be null");
 
             // Each frequency may appear once; for example two points at 1000 Hz make the count of
-            // distinct frequencies one less than the point count.
+            // distinct frequencies one less than the point count. GetPoint and the Pure Tone
+            // Average rely on this to find at most one point per tone.
             if (points.Select(arg => arg.Frequency).Distinct().Count() != points.Count)
                 throw new ArgumentException("Audiogram Points must be unique for each frquency");
 
